The drag code in the row selector says the same thing in two places, twice over. When the drag payload is built, the rule for turning a grid row into a dragged member is written once for the current row and again for the selected rows. On drag-over, the refusal of a drop is also spelled out in two branches. Anyone adjusting either rule has to find both copies and keep them in step. Each rule should be stated once, with drag contents, their order, allowed drop targets and resulting drop effects exactly as they are today.

CreateDragData gathers the objects that travel with a drag. It has two routes into the same list. With nothing selected it takes the current row, checks that it is a DataRow, reads the data source at that row's index, casts the result to IEconomicMember and adds it if the cast succeeds. The loop over the selected rows then performs the same steps for each row. The only real difference between the routes is which row they start from, yet the filtering and the lookup are written out in full both times.

The duplication also shows in the locals. Both dataRow and member are declared at the top of the method, far from their use, because member is shared by the two branches. The current-row branch tests the type with "is" and casts again inside the index expression, while the loop uses "as" and a null check. They mean the same, but a reader has to compare them to be sure, and that comparison is the cost I want to remove.

OnDragOver has a related problem. It sets DragDropEffects.None and returns early when dropRowIndex is -1, and it sets None again in the else branch when the target is not acceptable. Between those two exits sit the source lookup, the reading of the dragged items and a three-part condition. The handler really answers one yes-or-no question and then picks an effect, but the shape hides that, and the refusal has two homes.

For the payload I want one private method, AddEconomicMember, that takes the list, the source and any Row, and adds the matching member if there is one. Because it does the DataRow test itself, the current-row branch no longer needs that test in its condition and only has to ask whether the selection is empty. A null current row fails the "as" cast just as it fails "is", so nothing is added in either form.

For the drop I want a private CanDropOnTarget that returns a bool, so OnDragOver reads as a single if and else around the choice of effect. I considered folding the -1 check into the existing condition by treating a missing row as a null target. That is shorter, but it changes when the dragged items are read: either they get fetched for a missing row, or they are no longer fetched for a target that is null or not a group. Keeping the early exit inside the new method leaves the sequence of reads alone.

I also thought about a smaller shared helper that only maps an index to an IEconomicMember, usable from both the payload and the drop check. It would wrap a single indexer and cast, and it would leave the null check and the Add duplicated, which is the larger part of the repetition. Whole-row handling is the better unit for the payload, and the drop check has just one lookup of its own, so it can keep it inline.

Two inputs show that the payload holds steady. With no selection and a current DataRow of index 3, the present code reads source[3] and adds it if it is an IEconomicMember; the new code reaches the same element through AddEconomicMember, and the loop then runs over nothing. With selected DataRows of indexes 5 and 1, in that order, both versions add source[5] and then source[1], since the loop still follows the order of SelectedRows. A selected row that is not a DataRow is skipped in both.

On the drop side, take dropRowIndex at -1: today the effect becomes None through the early return, and afterwards CanDropOnTarget gives false and the else branch sets None. Now take a dropRowIndex of 2 whose element is a user group absent from the dragged list. With KeyState 9 the Ctrl bit is set and the effect is Copy; with KeyState 1 it is Move. Both results come from the same expression as before, which I leave untouched.

Failures need the same care as results. The cast of the data source to IList still happens before the -1 check, so a source of another type throws at the same point. The cast of the target to IFolderable stays after the null test, so a non-null member that does not implement it still throws. An out-of-range index still surfaces from the source's own indexer. The comment explaining the cast and the Contains check has to move along with the condition it describes.

Everything involved is private, so no signature that other code could use changes. A test would pin the payload for an empty selection with a current row, for an empty selection without one, and for a mixed selection including a row that is not a DataRow, checking order as well as contents. For the drop it would cover the missing row, an ordinary member, a user group, and a user group that is itself being dragged, the accepted case both with and without Ctrl.

@@ -162,6 +162,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the row at dropRowIndex holds a user group that is not itself being dragged.
+        /// </summary>
+        private bool CanDropOnTarget(IDataObject data)
+        {
+            IList source = (IList)row.GridControl.DataSource;
+            if (dropRowIndex == -1)
+            {
+                return false;
+            }
+            IEconomicMember target = source[dropRowIndex] as IEconomicMember;
+            IList whichDrop = GetDraggedItems(data);
+            // The target is cast to IFolderable, which throws if it does not implement it; the
+            // Contains check stops a group being dropped onto itself.
+            return target != null && ((IFolderable)target).isUserGroup && !whichDrop.Contains(target);
+        }
+
         private IList GetDraggedItems(IDataObject data)
         {    
             // The second argument allows format conversion; data that is missing or not a list
@@ -174,34 +191,37 @@
             return items;
         }
 
+        /// <summary>
+        /// Adds the member behind the given row to items. A row that is not a DataRow, or whose
+        /// source element is not an IEconomicMember, adds nothing.
+        /// </summary>
+        private void AddEconomicMember(IList items, IList source, Row candidate)
+        {
+            DataRow dataRow = candidate as DataRow;
+            if (dataRow != null)
+            {
+                IEconomicMember member = source[dataRow.Index] as IEconomicMember;
+                if (member != null)
+                {
+                    items.Add(member);
+                }
+            }
+        }
+
         private DataObject CreateDragData(GridControl grid)
         {
-            DataRow dataRow;
             IList source = (IList)grid.DataSource;
-            IEconomicMember member;
             IList items = new ArrayList();
 
             // With nothing selected, the current row stands in: if the current row has index 3,
             // source[3] is added when it is an IEconomicMember.
-            if (grid.SelectedRows.Count == 0 && grid.CurrentRow is DataRow)
-            {
-                member = source[((DataRow)grid.CurrentRow).Index] as IEconomicMember;
-                if (member != null)
-                {
-                    items.Add(member);
-                }                
+            if (grid.SelectedRows.Count == 0)
+            {
+                AddEconomicMember(items, source, grid.CurrentRow);
             }
             foreach (Row selectedRow in grid.SelectedRows)
             {
-                dataRow = selectedRow as DataRow;
-                if (dataRow != null)
-                {
-                    member = source[dataRow.Index] as IEconomicMember;
-                    if (member != null)
-                    {
-                        items.Add(member);
-                    }
-                }
+                AddEconomicMember(items, source, selectedRow);
             }
 
             DataObject dataObject = new DataObject();
@@ -213,17 +233,7 @@
         {
             if (e.Data.GetDataPresent(dragFormat.Name))
             {
-                IList source = (IList)row.GridControl.DataSource;
-                if (dropRowIndex == -1)
-                {
-                    e.Effect = DragDropEffects.None;
-                    return;
-                }
-                IEconomicMember target = source[dropRowIndex] as IEconomicMember;
-                IList whichDrop = GetDraggedItems(e.Data);
-                // The target is cast to IFolderable, which throws if it does not implement it; the
-                // Contains check stops a group being dropped onto itself.
-                if (target != null && ((IFolderable)target).isUserGroup && !whichDrop.Contains(target))
+                if (CanDropOnTarget(e.Data))
                 {
                     // KeyState bit 8 is the Ctrl key, so Ctrl held gives Copy and any other drag
                     // gives Move.
